The authentication client always keeps a successful token response for a fixed two hours. That lifetime is buried inside the request call, and no caller can change it. If a deployment's service issues tokens that expire sooner, the client keeps handing out a stale token until the two hours are up. Anyone who wants a longer lifetime cannot get one either. The cache lifetime should be settable when the client is constructed, with two hours staying the default, so existing callers behave exactly as they do today. A nonsensical lifetime such as zero or a negative value should be rejected up front.

Today `GetAuthToken` builds a POST to `api/auth/token` and hands it to `RestClient.CachedExecute`, passing `TimeSpan.FromHours(2)` as a literal. The comment above that call explains the intent: a successful response is kept by LazyCache and reused, and failed responses are not kept. The hard-coded value is the weakness. The token lifetime belongs to the remote service, not to this client, so fixing it at two hours can outlive the real token. When that happens, the client keeps returning a response whose token the service already rejects. The constructor takes only the cache, the logger and the config, so a caller has no way to say otherwise.

I want the lifetime to be an option of the client itself. I'll add an optional `TimeSpan? tokenCacheDuration = null` as the last constructor parameter. A null value falls back to a private static default of two hours. The resolved value lives in a get-only `TokenCacheDuration` property, and `GetAuthToken` passes that property to `CachedExecute` instead of the literal. Because the parameter is optional and sits last, the existing three-argument constructions keep compiling. That covers the Ninject binding in the plugin context and the direct construction in the configurator view model, and both still get two hours.

Another approach would be a new setting on `IMenuAppConfig`. That interface is shared with the other menu clients and is probably persisted or bound to a configuration screen. Changing a stored setting shape is more than this needs. A constructor option keeps the change inside this class, and a composition root can still feed it from config later if wanted. A settable property would also work, but then the lifetime could change between two calls on the same instance. A get-only value fixed at construction is easier to reason about.

A zero or negative `TimeSpan` makes no sense as a cache lifetime. Passed straight to LazyCache, it would either expire immediately or behave in some library-specific way. So the constructor throws `ArgumentOutOfRangeException` naming `tokenCacheDuration` when the resolved value is `<= TimeSpan.Zero`. This is a new exception, but only for input that could not be passed before, so no current caller is affected. The XML docs gain a `param` and an `exception` entry, and the comment above `CachedExecute` is reworded, because "cached for two hours" is no longer unconditionally true.

There is one subtlety. The cache key that `CachedExecute` uses is probably derived from the request, not from the lifetime. Two client instances with different durations sharing the same `IAppCache` would then share entries, and whichever inserts first decides the expiry. That is acceptable because in the program every construction of the client uses the default duration. I'll note it in my head rather than work around it, since changing the key is a behaviour change that callers of the cache might rely on.

For examples: constructing with the three existing arguments today caches a successful token for two hours. Under the new lines `TokenCacheDuration` is `02:00:00` and the call passes exactly that, so nothing changes. Constructing with `TimeSpan.FromMinutes(30)` is impossible today. Under the new lines it passes `00:30:00` to `CachedExecute`, so the token is fetched again after half an hour. Constructing with `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` before any request is made.

Tests should pin that the default instance exposes two hours. The existing test that calls `GetAuthToken` twice already leans on that default and must keep passing. A custom positive value should be reflected by `TokenCacheDuration`. Zero and a negative value should each throw with the parameter name `tokenCacheDuration`. The error path in `GetAuthToken` is untouched: exceptions are still logged and wrapped in a synthetic failed response.

@@ -17,15 +17,33 @@
 {
     private const string UriAuthPath = "api/auth/token";
 
+    private static readonly TimeSpan DefaultTokenCacheDuration = TimeSpan.FromHours(2);
+
     /// <summary>
     /// Initialise a new instance of the <see cref="AuthenticationClient"/> class.
     /// </summary>
     /// <param name="appCache">An <see cref="IAppCache"/> (required).</param>
     /// <param name="logger">Logging instance (required).</param>
     /// <param name="config">The menu application configuration object (required).</param>
-    public AuthenticationClient(IAppCache appCache, ILogger logger, IMenuAppConfig config) : base(config, appCache, logger)
+    /// <param name="tokenCacheDuration">How long a successful token response is cached for (optional, defaults to two
+    /// hours; must be positive).</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tokenCacheDuration"/> is zero or
+    /// negative.</exception>
+    public AuthenticationClient(IAppCache appCache, ILogger logger, IMenuAppConfig config, TimeSpan? tokenCacheDuration = null) : base(config, appCache, logger)
     {
+        var duration = tokenCacheDuration ?? DefaultTokenCacheDuration;
+        if (duration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tokenCacheDuration), duration, "The token cache duration must be positive.");
+        }
+
+        TokenCacheDuration = duration;
     }
+
+    /// <summary>
+    /// Gets how long a successful token response is cached for.
+    /// </summary>
+    public TimeSpan TokenCacheDuration { get; }
     
     /// <summary>
     /// Get the authentication token.
@@ -46,9 +64,10 @@
                 .AddHeader("Accept", "application/json")
                 .AddBody(body);
             
-            // A successful response is cached for two hours by LazyCache, so later calls reuse the
-            // token without hitting the service; CachedExecute does not keep a failed response.
-            return RestClient.CachedExecute<ResponseData<AuthData>>(request, Logger, AppCache, TimeSpan.FromHours(2));
+            // A successful response is cached for TokenCacheDuration (two hours unless configured) by
+            // LazyCache, so later calls reuse the token without hitting the service; CachedExecute does
+            // not keep a failed response.
+            return RestClient.CachedExecute<ResponseData<AuthData>>(request, Logger, AppCache, TokenCacheDuration);
         }
         catch (Exception ex)
         {
